The `wait` command accepts any string that parses as a float, including negative values, "NaN" and "Infinity". Those get passed straight to the player, and an infinite wait would probably never return. Such lines should be refused with a reason and do nothing, the same as other lines the runner can't carry out.

Today the `wait` case calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, it hands the value to `Player.Run`. The parse succeeds for more than ordinary durations. Invariant culture recognises "NaN" and "Infinity" as float values, and `NumberStyles.Float` allows a leading sign, so "-1" and "-Infinity" also parse. None of these is a sensible number of seconds. `Player.Run(float.PositiveInfinity)` probably loops over frames forever and hangs the whole script. A negative value or NaN gives whatever the frame loop happens to do with it, which at best is a silent no-op. The header promises that a line the runner can't carry out says why and does nothing else, and these lines break that promise.

I keep the existing "not a number of seconds" message for text that doesn't parse at all, so current output for that case stays byte for byte the same. After a successful parse I add two more refusals. One is for non-finite values, checked with `float.IsNaN` and `float.IsInfinity`. The other is for values below zero. Only when both checks pass does `Player.Run` get called. Zero stays allowed, since "wait 0" is a harmless request. I considered clamping negatives to zero instead of refusing them. But a negative wait in a script is almost certainly a typo, and the runner's style elsewhere is to name the problem rather than guess. Both new messages follow the existing "wait: ...: word" form.

The header comment describes the commands and the lines that get refused. I update the `wait SECONDS` description and the list of refusal reasons so they match the new behaviour.

Examples: "wait -1" today calls `Player.Run(-1f)`. Afterwards it prints "wait: a negative number of seconds: -1" and runs no frame. "wait Infinity" today calls `Player.Run` with positive infinity. Afterwards it prints "wait: not a finite number of seconds: Infinity". "wait 0.5" and "wait abc" behave exactly as before. A test should feed "wait NaN", "wait -Infinity" and "wait -0.5" and check two things: the message appears, and no frame advances.

@@ -2,12 +2,12 @@
 // from standard input, one a line, each followed by the frames it needs:
 //   tap NAME      the mouse pressed over the named active object for a frame, then released
 //   key escape    the Escape key for a frame
-//   wait SECONDS  frames for that many seconds
+//   wait SECONDS  frames for that many seconds, a finite number not below zero
 //   enter A B     A's collider enters B's: both get OnTriggerEnter
 //   show NAME     position, active, text and material of the object
 //   hud           the OnGUI labels of the last frame
-// A line it can't carry out (an unknown command or key, a missing word, object or collider) says
-// why and does nothing else.
+// A line it can't carry out (an unknown command or key, a missing word, object or collider, or a
+// bad number of seconds) says why and does nothing else.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,8 +43,13 @@
 				Player.Frame();
 				break;
 			case "wait":
-				if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Player.Run(seconds);
-				else Console.WriteLine("wait: not a number of seconds: " + words[1]);
+				if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					Console.WriteLine("wait: not a number of seconds: " + words[1]);
+				else if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+					Console.WriteLine("wait: not a finite number of seconds: " + words[1]);
+				else if (seconds < 0)
+					Console.WriteLine("wait: a negative number of seconds: " + words[1]);
+				else Player.Run(seconds);
 				break;
 			case "enter":
 				GameObject a = FindCollider(words[1]), b = a ? FindCollider(words[2]) : null;
